The staff agenda tests that drive the view model directly repeat the same steps each time. They cast the page's binding context, run something on it, wait for the phone to go idle and then read the screen. This happens once in the day-reload test and three times in the editor test. The repetition hides what each step is for, and a new test could easily leave out the wait. Each of these steps should read as one action followed by the screen it leaves.

Two tests reach past the screen to the view model. Each time they fetch it with `(TeacherAgendaViewModel)AgendaStaffPage.Instance.BindingContext`, change a date or execute a command, call `session.Phone.WaitIdle()`, and then read `session.Screen` or issue the next command. The editor test does this three times. It fetches the view model afresh before each step, probably because the page's binding context can change after navigating back. The day-reload test does it once. The sequence is the same every time. Only the action in the middle differs, and the wait is what makes the screen read trustworthy. Forgetting that wait in a new test would make the test flaky.

I want one static helper next to `Day` and `Open`. It takes the session and an `Action<TeacherAgendaViewModel>`, reads the view model from `AgendaStaffPage.Instance` at call time, runs the action, waits for idle and returns `session.Screen`. Reading the view model inside the helper keeps the per-step re-fetch the editor test relies on, so no stale instance can slip in. I also considered a helper that only returns the cast view model. That would remove the cast but leave the execute-then-wait pairing scattered, and the pairing is the part that matters. A helper that takes the command and its target would need the command and item types, and nothing I rely on here fixes those. A lambda keeps those types out of the signature. It also lets the two date assignments in the reload test live in one block.

Order must not move. In the last editor step, the Mathematics period is looked up before `SelectedDate` is set to null. Setting the date starts a load, so that lookup stays first inside the lambda. The two `SelectedDate` assignments in the reload test also keep their order. Today first, then yesterday, is exactly the race the test is about. For the ViewAgenda steps the returned screen is simply discarded, as the present code never reads it there. Reading `Screen` once more should only render the current page. Every existing assertion keeps its text and position, and none is dropped or loosened.

Take the reload test. Today, the test sets today, then yesterday, waits, and reads a screen containing "Date calendar2: " followed by yesterday's date, plus the paragraph entry. Under the helper the same two assignments run, the same wait happens, and the same screen comes back to `screen`, so the three assertions that follow see identical text. In the editor test, `AddEditClickCommand` on the Mathematics period followed by the wait still yields a screen containing "ADD/EDIT AGENDA". That screen is now asserted straight from the helper's return value instead of a separate `session.Screen` read.

The comment that describes the wait moves next to the helper call and now says the helper waits. The comment about the command running without a tap stays where it is. No other file uses these tests, and no names outside this class change.

@@ -33,6 +33,18 @@
             return session;
         }
 
+        /// <summary>
+        /// Runs the action on the agenda page's current view model, waits for the phone to go idle
+        /// and returns the screen. The view model is read on each call, since the page's binding
+        /// context may be replaced after navigation.
+        /// </summary>
+        static string OnAgenda(Session session, Action<TeacherAgendaViewModel> action)
+        {
+            action((TeacherAgendaViewModel)AgendaStaffPage.Instance.BindingContext);
+            session.Phone.WaitIdle();
+            return session.Screen;
+        }
+
         [Fact]
         public void Agenda_ShowsTheClassPeriods_AndReloadsOnClassAndDay()
         {
@@ -64,13 +76,13 @@
                 Assert.DoesNotContain("Solve exercises", screen);
 
                 // Today picked, then yesterday again before today's agenda has come: yesterday's shows.
-                var vm = (TeacherAgendaViewModel)AgendaStaffPage.Instance.BindingContext;
-                vm.SelectedDate = DateTime.Today;
-                vm.SelectedDate = DateTime.Today.AddDays(-1);
-                // Both date changes start loads; the wait lets them finish before the screen is
-                // read.
-                session.Phone.WaitIdle();
-                screen = session.Screen;
+                // Both date changes start loads; the helper waits for them to finish before it
+                // reads the screen.
+                screen = OnAgenda(session, vm =>
+                {
+                    vm.SelectedDate = DateTime.Today;
+                    vm.SelectedDate = DateTime.Today.AddDays(-1);
+                });
                 Assert.Contains("Date calendar2: " + Day(-1), screen);
                 Assert.Contains("Web: Write a paragraph about your favourite book.", screen);
                 Assert.DoesNotContain("Solve exercises", screen);
@@ -178,31 +190,27 @@
         {
             using (var session = Open("date calendar2 " + Day(1)))
             {
-                var vm = (TeacherAgendaViewModel)AgendaStaffPage.Instance.BindingContext;
                 // The command runs on the Mathematics period directly, without a tap, and opens
                 // the editor.
-                vm.AddEditClickCommand.Execute(vm.SelectedTeacherAgenda.First(a => a.SubjectName == "Mathematics"));
-                session.Phone.WaitIdle();
-                Assert.Contains("ADD/EDIT AGENDA", session.Screen);
+                Assert.Contains("ADD/EDIT AGENDA", OnAgenda(session, vm => vm.AddEditClickCommand.Execute(vm.SelectedTeacherAgenda.First(a => a.SubjectName == "Mathematics"))));
                 session.Do("type AssignmentTextEntry <p>Bring a ruler.</p>", "tap Save");
                 Assert.Contains("[alert] Assignment Successfully Saved", session.Screen);
                 Assert.Contains("1. Mathematics | 08:00 08:45 | Sara Mansour | Web: Bring a ruler.", session.Do("answer Ok"));
 
-                vm = (TeacherAgendaViewModel)AgendaStaffPage.Instance.BindingContext;
                 // ViewAgenda opens the editor on the saved entry, and the typed text replaces the
                 // old one.
-                vm.ViewAgenda.Execute(vm.SelectedTeacherAgenda.First(a => a.SubjectName == "Mathematics"));
-                session.Phone.WaitIdle();
+                OnAgenda(session, vm => vm.ViewAgenda.Execute(vm.SelectedTeacherAgenda.First(a => a.SubjectName == "Mathematics")));
                 session.Do("type AssignmentTextEntry <p>Bring a ruler and a pencil.</p>", "tap Save");
                 Assert.Contains("Web: Bring a ruler and a pencil.", session.Do("answer Ok"));
 
                 // With no day selected the entry cannot be saved, and the editor says so.
-                vm = (TeacherAgendaViewModel)AgendaStaffPage.Instance.BindingContext;
-                var maths = vm.SelectedTeacherAgenda.First(a => a.SubjectName == "Mathematics");
-                // SelectedDate takes null, leaving no day for the save.
-                vm.SelectedDate = null;
-                vm.ViewAgenda.Execute(maths);
-                session.Phone.WaitIdle();
+                OnAgenda(session, vm =>
+                {
+                    var maths = vm.SelectedTeacherAgenda.First(a => a.SubjectName == "Mathematics");
+                    // SelectedDate takes null, leaving no day for the save.
+                    vm.SelectedDate = null;
+                    vm.ViewAgenda.Execute(maths);
+                });
                 Assert.Contains("[alert] Sorry Can not add agenda , try again later", session.Do("tap Save"));
             }
         }
